When the Extranet answers an update request with any status other than SUCCESS, the client throws a plain Exception that carries only the service's message. The status itself is thrown away. A caller that wants to react differently to different refusals has to compare message texts, which are meant for people and can change. Callers need a failure they can recognise by type, with the service's status attached. It should still be an Exception with the same message, so code that catches Exception today behaves exactly as before.

Today the private CreateDeviceUpdateRequest overload fills in the HardwareUpdateRequest and passes it to m_Proxy.CreateUpdateRequest with the licence numbers. It then checks response.status against ExtranetResponse.Status.SUCCESS. Any other status ends in `throw new Exception(response.message)`. Both public overloads go through this path, so every failed request surfaces the same way: a bare System.Exception whose only content is the message text. The status value the service sent is in hand at that moment, but it is not kept.

That is the gap. The status is the machine-readable part of the reply and the message is the human-readable part, and only the human-readable part survives. A caller such as the update checker, or the online mode that issues several of these requests, may want to treat one refusal as "nothing to do" and another as a real error. Right now the only way to do that is to inspect Message, which couples callers to wording chosen on the server.

I want a small exception type, declared next to the client in the same namespace. It derives from Exception and takes the ExtranetResponse.Status and the message in its constructor. It passes the message to the base constructor and exposes the status through a read-only ResponseStatus property. I am not calling the property Status, because it would then share its name with the nested enum type ExtranetResponse.Status, and that reads badly. The backing field follows the file's m_ prefix convention, and the property uses the long get-accessor form so it matches the style of the surrounding code.

Deriving from Exception rather than from something narrower matters. The online mode probably catches Exception around these calls, and it has to keep doing so unchanged. Message stays exactly response.message, so anything that logs or displays it gets the same text. The only behaviour a caller can observe is that the thrown object now has a more specific runtime type and carries the status.

I considered putting the status into the message string, for example by prefixing it. That changes the text current callers show or log, and it still forces parsing. I also considered returning the ExtranetResponse to the caller instead of throwing. That breaks the comment's promise that callers get either a response or an exception, and every call site would have to change. A typed exception keeps the contract and adds information.

I am leaving the cast of response.objects[0] alone. An empty objects array or an unexpected object type still fails as it does now, with an index or cast exception. That is a different kind of failure, one where the service said SUCCESS but sent nothing usable, and it is not what this task asks about. The comment above the status check needs rewording so it names the new exception and says what it carries. I also want both public overloads to document, with an exception tag, that a non-SUCCESS reply throws this type, because those overloads are what callers read. The constructors do not change.

For an example, suppose the service replies with some status S other than SUCCESS and the message "Device not found". Today the caller receives an Exception whose Message is "Device not found", and S is lost. With the change the caller receives an ExtranetRequestException whose Message is "Device not found" and whose ResponseStatus is S. A catch (Exception) block receives the same object and reads the same Message. If the reply is SUCCESS with one UpdateRequestResponse in objects, both versions return that object and nothing is thrown. If response.message is null, the base Exception constructor handles it as it does today.

A test should drive the client against a reply with a non-SUCCESS status. It should assert that the thrown exception is ExtranetRequestException, that ResponseStatus equals the status sent, and that Message equals the service's message. It should also confirm that the exception is still caught by a handler for Exception. The existing tests, which only use successful replies and PcbSerialIdRegistered, need no change.

@@ -47,6 +47,9 @@
             return m_Proxy.PcbSerialIdRegistered(pcbSerialId);
         }
 
+        /// <exception cref="ExtranetRequestException">
+        /// The service answered with a status other than SUCCESS; the status and message are kept.
+        /// </exception>
         public UpdateRequestResponse CreateDeviceUpdateRequest(GARRALIADeviceInfo deviceInfo, GARRALIA.SharedClasses.Enums.Environment environment, bool force)
         {
             // A fresh request leaves both software infos at their defaults: code Undefined and
@@ -54,6 +57,9 @@
             return CreateDeviceUpdateRequest(deviceInfo, environment, force, new HardwareUpdateRequest());
         }
 
+        /// <exception cref="ExtranetRequestException">
+        /// The service answered with a status other than SUCCESS; the status and message are kept.
+        /// </exception>
         public UpdateRequestResponse CreateDeviceUpdateRequest(GARRALIADeviceInfo deviceInfo, GARRALIA.SharedClasses.Enums.Environment environment, bool force, SoftwareCode softwareCode, int appVersion)
         {
             HardwareUpdateRequest request = new HardwareUpdateRequest();
@@ -68,15 +74,36 @@
             // serialized.
             request.deviceInfo = deviceInfo;
             ExtranetResponse response = m_Proxy.CreateUpdateRequest(request, environment, force, m_LicenseSerialNo, m_LicenseNo);
-            // Any status other than SUCCESS throws with the service's message, so callers get
-            // either a response or an exception.
+            // Any status other than SUCCESS throws an ExtranetRequestException carrying the
+            // service's status and message, so callers get either a response or an exception
+            // they can tell apart by status without reading the message.
             if (response.status != ExtranetResponse.Status.SUCCESS)
             {
-                throw new Exception(response.message);
+                throw new ExtranetRequestException(response.status, response.message);
             }
             // The cast holds because ExtranetProxy deserializes objects as UpdateRequestResponse;
             // an empty objects array would throw here instead.
             return (UpdateRequestResponse)response.objects[0];
         }
     }
+
+    /// <summary>
+    /// Thrown when the Extranet answers an update request with a status other than SUCCESS.
+    /// Message is the service's message; ResponseStatus is the status it sent.
+    /// </summary>
+    public class ExtranetRequestException : Exception
+    {
+        private readonly ExtranetResponse.Status m_ResponseStatus;
+
+        public ExtranetRequestException(ExtranetResponse.Status responseStatus, string message)
+            : base(message)
+        {
+            m_ResponseStatus = responseStatus;
+        }
+
+        public ExtranetResponse.Status ResponseStatus
+        {
+            get { return m_ResponseStatus; }
+        }
+    }
 }
